The manager tests only check a link being made through the links list. Nothing covers taking a link off again: unchecking a linked task should drop the link from the task at once, without a save. Otherwise a regression in unlinking goes unnoticed.

The existing tests cover links in two ways. One checks item 0 of `clbLinks` and asserts that `LinkedTasks` holds the other task's id. The other sets up a link with `tasks.LinkTasks` and removes the linked task through `btnRemove`. No test clears a checkbox in the links list. So the path where the manager has to drop a link it shows as present is untested. The same goes for whether the list shows existing links checked when a task is selected.

I want a case shaped like the removal test. It builds two tasks, links the first to the second with `LinkTasks`, shows the manager and selects the linking task with `SelectTask`. The only other task should then be item 0 of the list, as the first test already assumes. The list probably reflects the stored link by starting that item checked, and I assert this before unchecking it. If the manager failed to load existing links, unchecking would be a no-op and the later assertion would pass for the wrong reason. Checking the starting state first closes that hole. I drive the change with `SetItemChecked(0, false)`, the same call the add test uses with `true`, rather than reaching into the collection directly. What I want to pin down is the manager's handling.

Take Linking linked to Linked. Today, after selection, nothing checks `clbLinks`, and `linking.LinkedTasks` holds Linked's id for as long as the test cares to look. In the new case, item 0 must read checked, and after unchecking it `linking.LinkedTasks` must be empty. `linked.LinkedTasks` must stay empty too. That keeps the one-way rule the first test states: the linked side never gained a link, so it has nothing to lose.

The file's header comment lists each covered scenario, so it has to name unlinking as well or it becomes incomplete. I place the new test next to `RemovedTaskLeavesNoLinkBehind`, since both concern links going away. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Drives the task manager form on a collection built in code. It checks that edits reach the Task
  * objects at once, without a save: the name, flags, reminder and one-way links, and the
  * dot-prefixed shortcut each task keeps in its folder under its name. Adding, renaming to an empty
- * name, removing, and opening the manager from a middle click in the tray are each covered.
+ * name, unchecking a link, removing, and opening the manager from a middle click in the tray
+ * are each covered.
  */
 using System;
 using System.IO;
@@ -102,6 +103,27 @@
         }
 
         [Fact]
+        public void UncheckedLinkIsTakenOffTheTask()
+        {
+            TaskCollection tasks = new TaskCollection();
+            Task linking = NewTask(tasks, "Linking");
+            Task linked = NewTask(tasks, "Linked");
+            tasks.LinkTasks(linking, linked);
+            TasksManager manager = new TasksManager(tasks);
+            manager.Show();
+            manager.SelectTask(linking);
+
+            // Item 0 is the only other task, and the existing link shows it checked.
+            CheckedListBox links = Get<CheckedListBox>(manager, "clbLinks");
+            Assert.True(links.GetItemChecked(0));
+            links.SetItemChecked(0, false);
+
+            // Unchecking drops the link at once; the linked task never had one back to lose.
+            Assert.Empty(linking.LinkedTasks);
+            Assert.Empty(linked.LinkedTasks);
+        }
+
+        [Fact]
         public void RemovedTaskLeavesNoLinkBehind()
         {
             TaskCollection tasks = new TaskCollection();
